The customer search dialog shows its hits only in the order the server returns them. When a search gives many hits, finding the right customer means reading the whole list, and tapping a column header does nothing.

Let the user sort the hits by tapping the Kundnr, Namn or Ort header, and reverse the order by tapping the same header again. Customer numbers should follow their size, so 900 comes before 1000. The marked customer must stay marked, Välj must still return the marked customer, and a chosen order should hold for later searches in the open dialog. Until a header is tapped, the server's order stays.

The dialog fills its list straight from the search answer. sokBtn_Click stores the array in kunder, clears the list view and adds one row per entry in array order. Whatever order the server picks is what the user reads. The list has headed columns for Kundnr, Namn and Ort, but the only list event hooked up beside them is ItemActivate, so a tap on a header has no effect.

That is awkward on a list this narrow. A search on a common name can give many rows, and a user who knows the town or roughly the customer number has no way to bring the likely rows together. They can only scroll, or search again with other text. Ordering the hits already fetched costs no new call to the server, so I want it to happen entirely inside the dialog.

The constraint that shapes the solution is in miValj_Click. It takes the first selected row index and uses it directly as an index into kunder. If I reorder only the rows, Välj quietly returns a different customer from the one marked, which is much worse than an unsorted list. So the array has to be sorted, and the rows rebuilt from it, keeping that one-to-one relation intact.

I see two alternatives. One is to let the list view sort itself with an item comparer; that moves rows without touching kunder, and I doubt that every platform this form suits offers it. The other is to hang the customer on each row and stop using the index. That works, but it replaces a convention that the comments and the selection code already lean on. Sorting the array fits what is there.

Filling the rows is now needed in two situations, after a search and after a header tap, so I move it into VisaKunder, which takes the row to select. The search passes 0, and the range check in the method covers an empty answer, so the first hit is still preselected and focused and nothing is selected when there are no hits. The method also scrolls to the selected row, which matters after a sort that sends it far down.

SorteraKunder does not sort the customers directly. It sorts an array of positions, comparing a text key for each position, and then builds the new array from the result. This gives me two things at once. The old position of the marked row can be looked up in the sorted positions to find where it went, without needing any notion of equality for TKund. And equal keys can be settled by position.

The second point matters because Array.Sort does not promise to keep equal elements in place. Take customer 30 in Umeå, 10 in Boden and 20 in Umeå. Tapping Kundnr gives 10, 20, 30. Tapping Ort then gives 10 in Boden, followed by 20 and 30 in Umeå, because ties keep the order already on the screen. Without the tie rule the two Umeå rows could land either way round.

Customer numbers need their own treatment, since they go into the row as text. Compared plainly, "1000" comes before "900" because the first character decides. Sortnyckel therefore fills the number with zeros on the left to twenty characters, so plain numbers up to that length compare by size. A number with letters in it still gets a well-defined place, and a longer one is simply left unpadded. Only the key is padded; the row shows the number as it arrived.

A full example: the server answers with customers 1000, 900 and 25. With the present code the rows stand in that order, with 1000 marked, and tapping Kundnr changes nothing. With the new code the search gives the same rows and the same mark. A tap on Kundnr sorts the positions into 2, 1, 0, so the rows read 25, 900, 1000. The marked position 0 is found at index 2, so 1000 is still marked, and Välj reads kunder[2], which is 1000.

A second tap on Kundnr turns the order around. The rows become 1000, 900, 25 and the mark follows 1000 back to index 0. Tapping a different header always starts ascending. Only the comparison of unequal keys is reversed; tied rows keep their current order in both directions.

A later search in the same dialog keeps the chosen order, because someone who has asked for towns in order most likely wants that for the next attempt as well. The preselected row is then the first one shown, not necessarily the first one the server sent. With sortKolumn at -1 the sort is skipped altogether, so a user who never taps a header gets the server's order. The order form creates a new KundFrm before reading Kunden, so I expect the choice to last only for that one dialog.

Some small cases are worth checking in thought. Tapping a header on an empty list sorts nothing, selects nothing and just sets the order for the next search. If no row is marked when the header is tapped, the lookup for -1 finds nothing and the list stays unmarked. If several rows are marked, the first of them keeps its mark, which is the one Välj would use anyway. A missing customer number becomes an empty text before padding, and string.Compare accepts null for the name and the town.

Names and towns compare without regard to case and by the device's culture, so Swedish letters should fall where a Swedish user expects them when the device is set to Swedish. Three comments also need care: the one at kunder names only a completed search as replacing it, the one by the null fallback speaks of a loop below, and the one in miValj_Click claims that no other method changes the list. Each would be untrue or incomplete afterwards, so each has to describe the new arrangement.

A test should first pin that a search without any header tap keeps the server's order and marks the first hit. Then it should tap Kundnr on 1000, 900 and 25, check the row order and press Välj, expecting the customer that was marked before the tap. The pressing is the important part, since it proves that rows and array moved together. A second tap, a tie on Ort and a new search after a tap cover the rest.

@@ -2,7 +2,8 @@
  * Lets the user look up a customer at the server and pick one from the results. Enter in the text
  * box or the search button runs sokBtn_Click, which fills kunder and the list view in the same
  * order, so a row's index is also its index in kunder. Välj, or activating a row, copies that
- * entry to kunden and closes the dialog with OK.
+ * entry to kunden and closes the dialog with OK. Tapping a column header sorts kunder by that
+ * column and refills the list from it, so the two stay in step.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,13 @@
         private MenuItem miValj;
 
         /// <summary>
-        /// Starts empty, not null. Each completed search replaces it together with the list rows,
-        /// which mirror it one to one.
+        /// Starts empty, not null. Each completed search or header tap replaces it together with
+        /// the list rows, which mirror it one to one.
         /// </summary>
         private TKund[] kunder = new TKund[0];
+        // Index of the column the hits are sorted by, or -1 while the server's order is kept.
+        private int sortKolumn = -1;
+        private bool fallande;
         private TKund kunden;
 
         public KundFrm()
@@ -110,6 +114,7 @@
             this.kundLV.TabIndex = 3;
             this.kundLV.View = System.Windows.Forms.View.Details;
             this.kundLV.ItemActivate += new System.EventHandler(this.miValj_Click);
+            this.kundLV.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.kundLV_ColumnClick);
             this.kundnrCH.Text = "Kundnr";
             this.kundnrCH.Width = 60;
             this.namnCH.Text = "Namn";
@@ -158,25 +163,19 @@
                 Cursor.Current = Cursors.WaitCursor;
                 CommonFunctions.waitForNetwork();
                 TSearchResult result;
-                // A null answer becomes an empty array, so the loop below and later indexing need
+                // A null answer becomes an empty array, so sorting, listing and later indexing need
                 // no null check. If the call throws, kunder and the list both keep their previous
                 // contents.
                 kunder = ServerManager.TheServer.Sokkund(sokTB.Text, (TKundsokFalt)faltCB.SelectedItem, GlobalSettings.AccessKey,
                     FrmMain.settings.UserID, out result, false, string.Empty) ?? new TKund[0];
 
-                kundLV.BeginUpdate();
-                kundLV.Items.Clear();
-                foreach (TKund k in kunder)
+                // An order chosen by tapping a header holds for later searches too.
+                if (sortKolumn >= 0)
                 {
-                    kundLV.Items.Add(new ListViewItem(new string[] { k.kundnr, k.namn, k.ort }));
+                    SorteraKunder(-1);
                 }
-                kundLV.EndUpdate();
-                if (kundLV.Items.Count > 0)
-                {
-                    // Preselecting the first hit lets Välj work at once, without tapping a row.
-                    kundLV.Items[0].Selected = true;
-                    kundLV.Focus();
-                }
+                // Preselecting the first hit lets Välj work at once, without tapping a row.
+                VisaKunder(0);
             }
             catch (Exception ex)
             {
@@ -189,6 +188,83 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list from kunder, row for row, and selects row markerad if it exists.
+        /// </summary>
+        private void VisaKunder(int markerad)
+        {
+            kundLV.BeginUpdate();
+            kundLV.Items.Clear();
+            foreach (TKund k in kunder)
+            {
+                kundLV.Items.Add(new ListViewItem(new string[] { k.kundnr, k.namn, k.ort }));
+            }
+            kundLV.EndUpdate();
+            if (markerad >= 0 && markerad < kundLV.Items.Count)
+            {
+                kundLV.Items[markerad].Selected = true;
+                kundLV.EnsureVisible(markerad);
+                kundLV.Focus();
+            }
+        }
+
+        private void kundLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            fallande = e.Column == sortKolumn && !fallande;
+            sortKolumn = e.Column;
+            int markerad = kundLV.SelectedIndices.Count == 0 ? -1 : kundLV.SelectedIndices[0];
+            VisaKunder(SorteraKunder(markerad));
+        }
+
+        /// <summary>
+        /// Sorts kunder by sortKolumn and returns the new index of the entry that was at markerad,
+        /// or -1 if there was none. The list must be refilled afterwards.
+        /// </summary>
+        private int SorteraKunder(int markerad)
+        {
+            string[] nycklar = new string[kunder.Length];
+            int[] ordning = new int[kunder.Length];
+            for (int i = 0; i < kunder.Length; i++)
+            {
+                nycklar[i] = Sortnyckel(kunder[i]);
+                ordning[i] = i;
+            }
+            Array.Sort<int>(ordning, delegate(int a, int b)
+            {
+                int resultat = string.Compare(nycklar[a], nycklar[b], true);
+                if (resultat == 0)
+                {
+                    // Array.Sort is not stable, so equal rows are kept in their present order here.
+                    return a.CompareTo(b);
+                }
+                return fallande ? -resultat : resultat;
+            });
+
+            TKund[] sorterade = new TKund[kunder.Length];
+            for (int i = 0; i < sorterade.Length; i++)
+            {
+                sorterade[i] = kunder[ordning[i]];
+            }
+            kunder = sorterade;
+            return Array.IndexOf<int>(ordning, markerad);
+        }
+
+        private string Sortnyckel(TKund k)
+        {
+            // The cases follow the order in which the columns are added to kundLV.
+            switch (sortKolumn)
+            {
+                case 0:
+                    // The number is text; leading zeros make 900 sort before 1000.
+                    return (k.kundnr ?? string.Empty).PadLeft(20, '0');
+                case 1:
+                    return k.namn;
+                default:
+                    return k.ort;
+            }
+        }
+
         private void miValj_Click(object sender, EventArgs e)
         {
             if (kundLV.SelectedIndices.Count == 0)
@@ -196,8 +272,8 @@
                 MessageBox.Show("Du måste markera en kund");
                 return;
             }
-            // The index matches because the rows were added in kunder's order, and no other method
-            // here changes the list.
+            // The index matches because VisaKunder adds the rows in kunder's order and runs after
+            // every search and every sort.
             kunden = kunder[kundLV.SelectedIndices[0]];
             DialogResult = DialogResult.OK;
             Close();
